Undoing a projection plane change does not always give each construction back the plane it had. If the old plane was the nominal of the construction that makes it, Undo puts the actual in its place and treats that as correct. When the affected constructions depend on each other's planes, the result also depends on their order in the list, and a construction can be left on an outdated plane. Undo should restore the plane in the role it had, whatever the order, without sweeping once per construction. Where that role no longer yields a plane, keep falling back to the actual.

Undo for this command is meant to be the exact reverse of Do, but the two treat planes differently. Do resolves the new plane through ConstructionHelper, which remembers whether the plane is the actual, the nominal or the computed nominal of the construction that makes it. The old plane is held by ProjectionPlaneMapping, which keeps only the plane toy and its maker. When a maker exists, SyncProjectionPlane always asks it for GetActual and sets that. The role is lost at the moment the snapshot is taken.

A concrete case shows it. Construction C projects onto N, the nominal of maker M, and M also has an actual A. The command moves C to another plane P. On Undo the present lines compute M.GetActual(), which is A, see that A differs from P, and set C to A. ProjectionPlanesSynced then becomes true, because it compares the plane read back with A and not with what C had. C ends on A with nothing to show that it is wrong. With the role remembered, the target is M's current nominal, so C returns to N, or to whatever toy stands for that nominal by then.

The second weakness is order. Undo walks the mappings once, and each one sweeps, waits for the building change queue, and then sets its own construction. That works when a maker is restored before the construction that projects onto it, because the later sweep rebuilds the maker first. It does not work the other way round, since nothing returns to a construction that has already been handled.

Take a list of B then A, where A originally projects onto a free plane F and B projects onto A's actual. Both are moved to P, and suppose that leaves A with an actual a2. Today B is handled first and gets a2. Then A gets F, and the final RequestDirtSweep probably rebuilds A into a new actual a3. B still holds a2. With the list as A then B, the sweep before B would already have produced a3. The same selection gives two different results.

Sorting the mappings by dependency is one answer, but it needs a walk of the toy graph that these classes do not have, and it has to stay right for every kind of maker. I prefer to repeat until nothing moves. Each pass sweeps once, waits, and sets every input plane to its resolved target. If any plane moves, another pass follows. In the example, the first pass gives B a2 and A F, the second sees a3 and gives it to B, and the third finds nothing to move and stops.

The loop needs a limit. A chain through all the mappings settles at least one link per pass, and one more pass confirms it, so running pass from 0 up to and including mappings.Count is enough. For B and A that is three passes, which is exactly what the example uses. The limit also ends the case where two constructions keep rebuilding each other's plane, which would otherwise never settle.

The cost changes as well. Today ten independent constructions mean ten sweeps and ten waits. With passes it is two: one that restores and one that confirms. A single construction goes from one sweep to two, which I accept because the confirming pass looks at the plane after the rebuild and not before it. I do not want a special case for a list of one.

A pass should count as movement only when the input plane read back afterwards differs from the one before. Counting attempted writes would make a construction that refuses its plane use up every pass, although nothing new could come from another sweep. ProjectionPlanesSynced keeps its meaning: it says whether the plane read back equals the target, and it is refreshed on every pass, so its final value describes the last attempt.

For the role I reuse ConstructionHelper instead of writing the comparison again in the mapping. It holds three booleans, of which the computed nominal one is never consulted in Current, because that case is simply what is left over. One enum value says the same and also lets a caller tell a real computed nominal from a toy that matched nothing. The order of the checks stays actual, nominal, computed nominal, so a toy that is both actual and nominal still resolves as actual.

That distinction matters because the two classes have different leftovers. Current falls back to the computed nominal, and other commands rely on the helper to bring back starting, ending and previous projection planes, so that stays. The mapping falls back to the actual today, and I keep that for a plane that matched no role when it was recorded. I also use the actual when the remembered role has no plane any more, since clearing the input would be worse than the present behaviour.

The helper holds its toy and construction weakly, which would be unsafe alone in an undo snapshot that may wait a long time. The mapping already has strong references to both the plane and its maker, and those must stay, since they keep the helper's targets alive. A comment beside the new property should say so, or somebody will take the strong references for duplicates. The constructor's direct cast to MetrologyBuildingToy also stays as it is.

ProjectionPlaneMappings is a settable list of IMapProjectionPlane, and the behaviour command also builds mappings through the static factories. I therefore leave the interface and the signature of SyncProjectionPlane alone. Called on its own, that method still sweeps, waits, sets one construction and returns its plane, now with the right role. Any other mapping type in the list is synced once through the interface, in its place in the order, and forces a further pass because I cannot know what it changed.

Two leftovers in Undo go at the same time. The setCorrectly local is worked out and never read outside the loop that sets it, and the _toys.All call near the end discards its result. Neither tells anyone anything, so dropping them changes nothing for a caller. Showing the user a failed restore would be a separate decision, and the flag on each mapping is still there for it. Undoing the bake stays after the planes, and the closing RequestDirtSweep stays last.

Tests should pin the role first: a construction on a maker's nominal, one on its actual and one on its computed nominal each return to that same role after Do and Undo. A plane without a maker must come back as the same toy. The dependent pair should run in both list orders and end on the maker's current actual each time. A counting facade can check that several independent constructions cause two demanded sweeps, and that a pair which never settles stops after three passes.

@@ -3,8 +3,10 @@
  * each construction back to the plane it had before. The new plane is held through a helper that
  * remembers which role the plane plays in the construction that makes it. Do therefore uses that
  * construction's current toy for the role. Before the first change, one mapping per construction
- * snapshots its old plane and the plane's maker, and Undo asks each mapping to sync after a dirt
- * sweep. A second mapping type instead resolves a construction's current actual plane.
+ * snapshots its old plane, the plane's maker and the role the plane plays there. Undo restores the
+ * mappings together in passes, sweeping before each pass, until no input plane moves. Constructions
+ * that project onto each other's planes therefore settle whatever their order in the list. A second
+ * mapping type instead resolves a construction's current actual plane.
  */
 using System;
 using System.Collections.Generic;
@@ -80,20 +82,9 @@
 
         public override async Task Undo()
         {
-            var setCorrectly = true;
-            // Each mapping syncs its own construction; setCorrectly ends false if any mapping
-            // reports that its plane did not match after syncing.
-            foreach (var projectionPlaneMapping in ProjectionPlaneMappings)
-            {
-                await projectionPlaneMapping.SyncProjectionPlane(Facade);
-                if (setCorrectly)
-                {
-                    if (!projectionPlaneMapping.ProjectionPlanesSynced)
-                    {
-                        setCorrectly = false;
-                    }
-                }
-            }
+            // The mappings are restored together, because restoring one construction can rebuild the
+            // plane that another one projects onto.
+            await ProjectionPlaneMapping.SyncProjectionPlanes(ProjectionPlaneMappings, Facade);
             
             // The bake is undone after the planes have been restored.
             if (_bakeBehaviorCommand != null)
@@ -101,9 +92,20 @@
                 await _bakeBehaviorCommand.Undo();
             }
 
-            _toys.All(t => t.GetSingleInputPlane() == null);
             RequestDirtSweep();
         }
+    }
+
+    /// <summary>
+    /// The part a toy plays in the construction that makes it. None means that there is no such
+    /// construction, or that the toy is not one of its current toys.
+    /// </summary>
+    public enum MadeToyRole
+    {
+        None,
+        Actual,
+        Nominal,
+        ComputedNominal
     }
 
     /// <summary>
@@ -113,9 +115,6 @@
     public class ConstructionHelper<TToy> where TToy : PhysicalToy
     {
         private WeakReference<Construction> _construction;
-        private readonly bool _isActual;
-        private readonly bool _isNominal;
-        private readonly bool _isComputedNominal;
 
         private readonly WeakReference<TToy> _originalPlane;
 
@@ -124,11 +123,33 @@
             _originalPlane = new WeakReference<TToy>(plane);
             var construction = (plane as MetrologyBuildingToy)?.GetConstructionWhoMakesMe();
             _construction = new WeakReference<Construction>(construction);
-            // Roles are compared by reference when the helper is made; Current treats a plane that
-            // matches none of them like the computed nominal.
-            _isActual = plane == construction?.GetActual();
-            _isNominal = plane == construction?.GetNominal();
-            _isComputedNominal = plane == construction?.GetComputedNominal();
+            Role = FindRole(plane, construction);
+        }
+
+        /// <summary>
+        /// The role the toy had when the helper was made.
+        /// </summary>
+        public MadeToyRole Role { get; }
+
+        private static MadeToyRole FindRole(TToy toy, Construction construction)
+        {
+            if (construction == null)
+            {
+                return MadeToyRole.None;
+            }
+
+            // Actual is checked before nominal, so a toy that is both resolves as actual.
+            if (toy == construction.GetActual())
+            {
+                return MadeToyRole.Actual;
+            }
+
+            if (toy == construction.GetNominal())
+            {
+                return MadeToyRole.Nominal;
+            }
+
+            return toy == construction.GetComputedNominal() ? MadeToyRole.ComputedNominal : MadeToyRole.None;
         }
 
         public TToy Current
@@ -137,18 +158,16 @@
             {
                 if (_construction.TryGetTarget(out var construction))
                 {
-                    // Actual is checked before nominal, so a toy that is both resolves as actual.
-                    if (_isActual)
+                    // A toy that matched no role is treated like the computed nominal.
+                    switch (Role)
                     {
-                        return construction.GetActual() as TToy;
+                        case MadeToyRole.Actual:
+                            return construction.GetActual() as TToy;
+                        case MadeToyRole.Nominal:
+                            return construction.GetNominal() as TToy;
+                        default:
+                            return construction.GetComputedNominal() as TToy;
                     }
-
-                    if (_isNominal)
-                    {
-                        return construction.GetNominal() as TToy;
-                    }
-
-                    return construction.GetComputedNominal() as TToy;
                 }
 
                 // With no making construction, or once that construction has been collected, the
@@ -161,13 +180,16 @@
     }
 
     /// <summary>
-    /// Snapshot of one construction's projection plane and of the construction that makes that
-    /// plane, taken before the plane is changed.
+    /// Snapshot of one construction's projection plane, of the construction that makes that plane
+    /// and of the role the plane plays there, taken before the plane is changed.
     /// </summary>
     public class ProjectionPlaneMapping : IMapProjectionPlane
     {
         private PlaneToy ProjectionPlane { get; }
         private Construction ConstructionThatMakesProjectionPlane { get; }
+        // The helper refers to the plane and its maker weakly; the two properties above keep both
+        // alive for as long as the mapping is.
+        private ConstructionHelper<PlaneToy> ProjectionPlaneSource { get; }
         private Construction ConstructionBeingProjected { get; }
 
         public ProjectionPlaneMapping(Construction constructionBeingProjected)
@@ -176,43 +198,89 @@
             // A non-null plane that is not a MetrologyBuildingToy makes this cast throw; a null
             // plane leaves the maker null.
             ConstructionThatMakesProjectionPlane = ((MetrologyBuildingToy)ProjectionPlane)?.GetConstructionWhoMakesMe();
+            ProjectionPlaneSource = new ConstructionHelper<PlaneToy>(ProjectionPlane);
             ConstructionBeingProjected = constructionBeingProjected;
         }
 
         public async Task<PlaneToy> SyncProjectionPlane(IFacade facade)
         {
-            // Sweeping and then waiting for the building change queue means the maker's actual
-            // plane reflects any rebuild before it is compared.
+            // Sweeping and then waiting for the building change queue means the maker's planes
+            // reflect any rebuild before they are compared.
             await facade.DemandDirtSweep();
             await facade.WaitForBuildingChangeQueueToCatchUp();
 
-            var currentProjectionPlane = ConstructionBeingProjected.GetSingleInputPlaneToy();
-
-            // When the old plane came from a construction, the target is that construction's
-            // current actual rather than the stored toy; otherwise the stored plane toy is used.
-            if (ConstructionThatMakesProjectionPlane != null)
-            {
-                var constructionThatMakesProjectionPlaneActual = ConstructionThatMakesProjectionPlane.GetActual() as PlaneToy;
-                CheckAndSetProjectionPlane(constructionThatMakesProjectionPlaneActual, currentProjectionPlane, facade);
-            }
-            else
-            {
-                CheckAndSetProjectionPlane(ProjectionPlane, currentProjectionPlane, facade);
-            }
+            RestoreProjectionPlane();
 
             return ConstructionBeingProjected.GetSingleInputPlaneToy();
         }
 
-        private void CheckAndSetProjectionPlane(PlaneToy desiredPlaneToy, PlaneToy currentPlaneToy, IFacade facade)
-        {
-            if (desiredPlaneToy != currentPlaneToy)
+        /// <summary>
+        /// Restores several mappings together, in list order. Each pass sweeps and then sets every
+        /// input plane to its current target, until a pass moves none of them.
+        /// </summary>
+        public static async Task SyncProjectionPlanes(IList<IMapProjectionPlane> mappings, IFacade facade)
+        {
+            // A chain through every mapping settles at least one link per pass, and one more pass
+            // confirms it. The limit also ends the loop if constructions keep rebuilding each other.
+            for (var pass = 0; pass <= mappings.Count; pass++)
+            {
+                await facade.DemandDirtSweep();
+                await facade.WaitForBuildingChangeQueueToCatchUp();
+
+                var moved = false;
+                foreach (var mapping in mappings)
+                {
+                    if (mapping is ProjectionPlaneMapping projectionPlaneMapping)
+                    {
+                        moved |= projectionPlaneMapping.RestoreProjectionPlane();
+                    }
+                    else if (pass == 0)
+                    {
+                        // Other mapping types are synced once; what they change is not known here,
+                        // so another pass follows.
+                        await mapping.SyncProjectionPlane(facade);
+                        moved = true;
+                    }
+                }
+
+                if (!moved)
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the input plane without sweeping first. Returns whether the input plane is a
+        /// different one afterwards.
+        /// </summary>
+        private bool RestoreProjectionPlane()
+        {
+            var desiredPlaneToy = GetDesiredProjectionPlane();
+            var previousPlaneToy = ConstructionBeingProjected.GetSingleInputPlaneToy();
+            if (desiredPlaneToy != previousPlaneToy)
             {
                 ConstructionBeingProjected.SetSingleInputPlane(desiredPlaneToy);
             }
 
             // Records whether the plane read back equals the desired one, including when no write
             // was needed.
-            ProjectionPlanesSynced = ConstructionBeingProjected.GetSingleInputPlaneToy() == desiredPlaneToy;
+            var restoredPlaneToy = ConstructionBeingProjected.GetSingleInputPlaneToy();
+            ProjectionPlanesSynced = restoredPlaneToy == desiredPlaneToy;
+            return restoredPlaneToy != previousPlaneToy;
+        }
+
+        private PlaneToy GetDesiredProjectionPlane()
+        {
+            if (ConstructionThatMakesProjectionPlane == null)
+            {
+                return ProjectionPlane;
+            }
+
+            // The target is the maker's current toy for the old plane's role. The actual stands in
+            // when the old plane had no role or the role has no plane any more.
+            var actual = ConstructionThatMakesProjectionPlane.GetActual() as PlaneToy;
+            return ProjectionPlaneSource.Role == MadeToyRole.None ? actual : ProjectionPlaneSource.Current ?? actual;
         }
 
         public bool ProjectionPlanesSynced { get; set; }
